Moving saved reports to a storage card stops at the first report whose name is already taken there, and the remaining selected reports are not moved. Such a report should arrive under a numbered variant of its name, with the file already on the card left untouched, so one clash no longer blocks the rest.

MoveReportsThread builds each target by combining the chosen folder with reportElem.Name and passes it straight to File.Move, which throws IOException when a file of that name is already there. The try encloses the whole foreach, so one clash ends the loop and every later selected report stays where it is. Trying the same move again hits the same clash, and the move options set PromptForFilename to false, so the picker gives the user no chance to choose another name.

I want the target name settled before File.Move runs. Overwriting would be shorter, but it destroys a report on the card that may well have different contents. Catching the exception per item and skipping would let the others through, yet the clashing report still could not be moved. Turning on the filename prompt fits a selection of several reports badly. A small helper that tries the plain name first and then counts upward from 2 keeps both files and needs no question.

Take Reports\a.pdf moved to folder X. With X free of that name, the result is X\a.pdf under both the present and the new code. With X\a.pdf present, today's code throws and leaves the loop; the new code moves the file to X\a (2).pdf, and to X\a (3).pdf if that one is taken as well. The number goes before the extension, so the file still ends in .pdf.

File.Exists reports false for a folder or an unreachable path, so in those cases File.Move is still attempted on the plain name and fails as it does now. A file created between the check and the move can still cause an IOException, which I accept. Two comments say that a move keeps the existing name, and both need to reflect the exception. A test should pin down the free name, one clash, two clashes, unchanged contents of the existing file, and that reports after a clashing one still move.

@@ -215,6 +215,27 @@
         }
 
         /// <summary>
+        /// Gets a path in the folder that no existing file uses, adding a number to the file name
+        /// when the plain name is taken.
+        /// </summary>
+        /// <param name="folder">The folder that will receive the file.</param>
+        /// <param name="fileName">The preferred file name, with its extension.</param>
+        /// <returns>The full path to use.</returns>
+        private static string GetAvailablePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, String.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Delegate event of the GetReportHandler.
         /// </summary>
         /// <returns>IReport Retrieved from previously saved PDF.</returns>
@@ -264,10 +285,10 @@
             {
                 foreach (ReportItem reportElem in selectedReportItems)
                 {
-                    // The file keeps its name at the destination. For example, "Reports\a.pdf"
-                    // moved to a card folder "X" becomes "X\a.pdf". An existing file of that name
-                    // makes File.Move throw IOException.
-                    string destinationPath = Path.Combine(destination, reportElem.Name);
+                    // The file keeps its name unless the destination already has one like it. For
+                    // example, "Reports\a.pdf" moved to a card folder "X" becomes "X\a.pdf", or
+                    // "X\a (2).pdf" when "X\a.pdf" exists.
+                    string destinationPath = GetAvailablePath(destination, reportElem.Name);
                     File.Move(reportElem.Path, destinationPath);
                     // An item is removed only after its move succeeds. On failure, files already
                     // moved are gone from the list, while the rest remain and are shown again.
@@ -476,7 +497,8 @@
         {
             SelectDestinationOptions options = new SelectDestinationOptions();
             options.OnDestinationSelected = OnDestinationSelected;
-            // A move keeps each file's existing name, and the internal destination is hidden
+            // A move keeps each file's existing name, numbered only if that name is taken at the
+            // destination, so no name is asked for. The internal destination is hidden
             // because the reports already live in internal storage.
             options.PromptForFilename = false;
             options.ShowInternalDestination = false;
